The edit options view model keeps converting its option values to plain integers by hand. Every list entry spells out the same object initializer with its own cast, in two different spacings, and the tap handler repeats the cast on every case label. The option and its label get lost in that noise, and each new option needs the conversion written again in two places. Make the list and the tap handling read in terms of the options themselves. Entries, labels, order, conditions and navigation targets must stay exactly as they are.

The list that OperativeEditOptionsList holds is made of NameIdModel objects, and each one carries an id and a name. The id is always an OperativeEditOptions member cast to int. That cast is written out for MobileNumber, Contractor, Trade and OperativeType in the collection initializer, and again for Fingerprint, Photo, CSCSCard, Mifare and FaceTemplate in the Add calls. The first four use a cramped initializer style and the other five a spaced one, so the same operation does not even look the same throughout.

The tap handler pays for this a second time. It switches on the raw itemModel.id, so each of its nine labels has to cast its member to int to match. What the handler really asks is which option was tapped, but the code phrases it as a comparison of integers. The integer is only how NameIdModel stores the choice; it should matter at the point where an entry is built and at the point where it is read back, and nowhere else.

I therefore want one conversion in each direction. A small private static method, CreateEditOption, takes the option and its label and returns the NameIdModel with the id cast inside. The handler converts itemModel.id to OperativeEditOptions once in the switch expression, and its labels become plain members. What remains on each line is the part that differs: the option and the text, or the option and the page.

A table mapping each option to a label and a page would go further, but it does not suit this code well. Fingerprint, CSCSCard and Mifare are added under their own conditions, and the order of the entries matters, so a table would need predicates and would hide a sequence that is easy to follow today. Changing NameIdModel to hold the option directly is also out: its name suggests a general id and name pair, and other screens probably use it. Keeping the helper private to this class leaves that model alone.

Take the Contractor entry. At present it is built with id set to (int)OperativeEditOptions.Contractor and name "Contractor", and a tap matches the label carrying the same cast and navigates to "ContractorSearchPage". With the new lines, CreateEditOption(OperativeEditOptions.Contractor, "Contractor") yields the same id and the same name; the switch turns that id back into OperativeEditOptions.Contractor, and the same navigation call runs. Fingerprint works alike and still goes to "FingerSelectionPage?Page=EditOperative", query parameter included.

The case worth a second look is an id that belongs to no option. Now it equals none of the integer labels and the tap is ignored. Converting an integer to an enum in C# does not check that a member with that value exists, so an unknown id becomes an unnamed value, matches no label, and is ignored just the same. No exception appears and the comment above the switch stays true. This relies on OperativeEditOptions being an enum backed by int, which the existing casts make very probable; its declaration still deserves a quick check, because a narrower backing type could fold a large id onto a real member.

Nothing outside the class has to follow. The app registers this view model for navigation together with OptionsToEditPage, and neither the constructor nor any public property changes. The ids and names that the page binds to are the same values as before. The new method is static because it needs no state from the view model, and it carries a short comment saying why the integer conversion lives there.

A test should pin the result rather than the helper. With the conditional entries switched on, it should compare the ids and names of the list in order, and with them off it should confirm that only those entries disappear. For the handler, it should run ItemTappedCommand once per option against a substitute navigation service and check the page requested, then once with an id that matches no option and check that no navigation is requested.

@@ -43,10 +43,10 @@
             //This list items are in sorted order. If any new item needs to be added, make sure to put it at proper index
             OperativeEditOptionsList = new ObservableCollection<NameIdModel>()
             {
-                new NameIdModel(){id=(int)OperativeEditOptions.MobileNumber,name="Mobile Number & Email"},
-                new NameIdModel(){id=(int)OperativeEditOptions.Contractor,name="Contractor"},
-                new NameIdModel(){id=(int)OperativeEditOptions.Trade,name="Trade"},
-                new NameIdModel(){id=(int)OperativeEditOptions.OperativeType,name="Operative Type"},
+                CreateEditOption(OperativeEditOptions.MobileNumber, "Mobile Number & Email"),
+                CreateEditOption(OperativeEditOptions.Contractor, "Contractor"),
+                CreateEditOption(OperativeEditOptions.Trade, "Trade"),
+                CreateEditOption(OperativeEditOptions.OperativeType, "Operative Type"),
             };
              
              
@@ -54,15 +54,15 @@
             // TokenCount is above zero; both conditions must hold.
             if (Utils.LocalPropertiesStorage.GetIsSensorPresent() && Utils.UserEnrolmentRepository.GetInstance().TokenCount > 0)
             {
-                OperativeEditOptionsList.Add(new NameIdModel() { id = (int)OperativeEditOptions.Fingerprint, name = "Fingerprint" });
+                OperativeEditOptionsList.Add(CreateEditOption(OperativeEditOptions.Fingerprint, "Fingerprint"));
             }
             // Photo is always added, after the optional Fingerprint entry.
-            OperativeEditOptionsList.Add(new NameIdModel() { id = (int)OperativeEditOptions.Photo, name = "Photo" });
+            OperativeEditOptionsList.Add(CreateEditOption(OperativeEditOptions.Photo, "Photo"));
             // CSCS Card needs both a tablet and Android; a phone on Android or a tablet on another
             // platform skips it.
             if (IsTablet && IsAndroid)
             {
-                OperativeEditOptionsList.Add(new NameIdModel() { id = (int)OperativeEditOptions.CSCSCard, name = "CSCS Card" });
+                OperativeEditOptionsList.Add(CreateEditOption(OperativeEditOptions.CSCSCard, "CSCS Card"));
             }
 
             // Mifare Card depends only on the app settings flag. For example, on a phone with no
@@ -70,44 +70,50 @@
             // then Photo and Face Template.
             if (Utils.AppSettingsRepository.GetInstance().IsMifareNfcScanAvaliable)
             {
-                OperativeEditOptionsList.Add(new NameIdModel() { id = (int)OperativeEditOptions.Mifare, name = "Mifare Card" });
+                OperativeEditOptionsList.Add(CreateEditOption(OperativeEditOptions.Mifare, "Mifare Card"));
             }
             
             // Face Template is always added and always ends the list.
-            OperativeEditOptionsList.Add(new NameIdModel() { id = (int)OperativeEditOptions.FaceTemplate, name = "Face Template" });
+            OperativeEditOptionsList.Add(CreateEditOption(OperativeEditOptions.FaceTemplate, "Face Template"));
+        }
+
+        // NameIdModel stores the option as an int id; the tap handler converts it back.
+        private static NameIdModel CreateEditOption(OperativeEditOptions option, string name)
+        {
+            return new NameIdModel() { id = (int)option, name = name };
         }
 
         private void OperativeEditOptionsListItemTapped(NameIdModel itemModel)
         {
             // An id that matches no case does nothing, so the tap is silently ignored.
-            switch (itemModel.id)
+            switch ((OperativeEditOptions)itemModel.id)
             {
-                case (int)OperativeEditOptions.MobileNumber:
+                case OperativeEditOptions.MobileNumber:
                     _navigationService.NavigateAsync("AddNewOperativePage");
                     break;
-                case (int)OperativeEditOptions.Contractor:
+                case OperativeEditOptions.Contractor:
                     _navigationService.NavigateAsync("ContractorSearchPage");
                     break;
-                case (int)OperativeEditOptions.Trade:
+                case OperativeEditOptions.Trade:
                     _navigationService.NavigateAsync("TradeTypePage");
                     break;
-                case (int)OperativeEditOptions.OperativeType:
+                case OperativeEditOptions.OperativeType:
                     _navigationService.NavigateAsync("OperativeTypePage");
                     break;
-                case (int)OperativeEditOptions.Fingerprint:
+                case OperativeEditOptions.Fingerprint:
                     // The finger selection page gets a Page query parameter of EditOperative.
                     _navigationService.NavigateAsync("FingerSelectionPage?Page=EditOperative");
                     break;
-                case (int)OperativeEditOptions.Photo:
+                case OperativeEditOptions.Photo:
                     _navigationService.NavigateAsync("PhotoCapturePage");
                     break;
-                case (int)OperativeEditOptions.CSCSCard:
+                case OperativeEditOptions.CSCSCard:
                     _navigationService.NavigateAsync("OperativeCSCSCardPage");
                     break;
-                case (int)OperativeEditOptions.Mifare:
+                case OperativeEditOptions.Mifare:
                     _navigationService.NavigateAsync("MifareScanPage");
                     break;
-                case (int)OperativeEditOptions.FaceTemplate:
+                case OperativeEditOptions.FaceTemplate:
                     _navigationService.NavigateAsync("FaceTemplatePage");
                     break;
             }
